A single bad entry in the built-in bookmarks file spoils the whole catalog. A coordinate that is not a number makes construction throw, so no bookmarks load at all, while a coordinate that is absent is quietly taken as zero and gives a bookmark pointing at the wrong place. We want entries without four finite coordinates to be left out and the sound ones still loaded. Callers must be able to find out which entries the latest load left out, by name and line in the file. A file that is not well-formed XML should keep failing as it does now.

The catalog fills itself from the built-in file inside its constructor, and the comment there says outright that nothing handles exceptions. Every matching element goes straight into a Bookmark initializer, where the four extent values come from Convert.ToDouble over the attribute text. There is no step at which one element can be judged on its own, so the quality of the worst entry decides what happens to all of them.

Two different faults come out of that one expression. Convert.ToDouble throws a FormatException when the text is not a number, and that leaves the loop, the method and the constructor. When the attribute is absent, GetAttribute returns null, and Convert.ToDouble turns a null string into 0 without complaint. The first fault is loud and far too broad. The second is silent, and I think it is the worse one, because the user gets a bookmark that looks valid and zooms somewhere meaningless.

The loud fault reaches further than this class. The settings model creates the catalog with a plain constructor call and also adds bookmarks to it, so an exception here probably prevents the settings from being built at all. One mistyped digit in a convenience file should not have that power.

Two entries show the difference. Take one whose Text06 attribute is "abc" and whose other three coordinates are fine: today the load ends in a FormatException and the collection stays empty. Take another with no Text06 attribute: today it becomes a read-only bookmark with Minx equal to 0. With the new check both are passed over, the reader moves on to the next element, and every sound entry in the same file is added. If the first is called North and its element begins on line 7, it is recorded as "Line 7: North".

The obvious small alternative is a try/catch around the initializer. I reject it because it cures only the loud fault; the absent attribute never throws, so the zero would still slip through. Wrapping the whole load would be worse again, since one bad entry would still cost all the good ones and would now do so without any sign. A reader for a single coordinate, based on double.TryParse, covers both: it returns false for null, for empty text and for text that is not a number.

Swapping the parser must not change which numbers are accepted, so I pass NumberStyles.Float together with AllowThousands, the styles Convert.ToDouble applies, and keep the invariant culture. That preserves one quirk worth knowing: "12,5" is read with the comma as a group separator and gives 125, before and after. It is tempting to refuse group separators, but that would start rejecting values such as "1,250,000" that load correctly today, and it is a separate decision.

There is one deliberate tightening beyond plain parsing. "NaN" and "Infinity" are valid doubles under the invariant culture, so they pass today, yet neither can bound a map extent. The coordinate reader refuses both. Refusing infinity also settles very large values such as "1e400", which some runtimes report as a parse failure and others return as infinity; either way the entry is left out.

I do not check that the minimum is below the maximum. An extent in longitude that crosses the 180 degree meridian can reasonably have a Minx greater than its Maxx, and deciding when that is legitimate depends on the Crs value. Such entries load now and continue to load. Likewise a missing name or Crs does not disqualify an entry, because the need here is only about coordinates.

Skipping alone would trade a crash for a silent gap, so the catalog has to say what it dropped. I add a read-only collection, RejectedBuiltInBookmarks, holding one short description per rejected element. The name alone is not enough, since the name attribute may be absent too, so the line number comes first. XmlReader offers it through IXmlLineInfo; the cast is a soft one, and a reader without that interface simply yields line 0. An element without a name still gives a usable "Line 7: ".

The collection describes the most recent load. LoadBuiltInBookmarksXML is public and can be called again, so the result is reset to empty before the check for a missing file; otherwise an early return would leave stale entries from a previous call. Rejections gather in a local list while reading and are published once the reader is closed, just ahead of adding the bookmarks. Since the collection is observable, anyone reacting to an added bookmark can then already see the full list of rejections.

Files that are not well-formed XML keep throwing. In that case the reader cannot be trusted beyond the point of failure, and there is no single entry to blame. The existing order already guarantees that nothing is added from such a file, and the new checks leave that alone. The constructor comment needs rewording, because "malformed" would now blur a broken document with a bad entry, and the description at the top of the source has to mention the entries that are left out.

Tests should cover a file with one sound entry and one with "abc", expecting one bookmark and one rejection carrying the right line; the same with an absent attribute, an empty one and "NaN"; an explicit "0", which must still load; and a missing file, which must give an empty list rather than null. A truncated document should still throw an XmlException. One thing still has to be checked before release: whether the shipped file anywhere omits a coordinate on purpose and relies on the zero, since such an entry would now need the value written out.

@@ -1,7 +1,8 @@
 /*
  * Keeps the application's bookmarks as an observable collection and, at construction, fills it
  * with read-only built-in bookmarks read from an XML file beside the executable. Each matching
- * element becomes a Bookmark whose extent coordinates are parsed with the invariant culture. The
+ * element becomes a Bookmark whose extent coordinates are parsed with the invariant culture. An
+ * element without four finite coordinates is left out and noted in RejectedBuiltInBookmarks. The
  * set is added only after the whole file has been read. DeleteCustomBookmarks later removes every
  * bookmark not marked read-only and leaves the built-in ones in place.
  */
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Xml;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Velroren.Production.Engineering.GeographicalNetwork.Views;
 
 namespace Velroren.Production.Engineering.GISNetwork.MapObject
@@ -30,10 +32,20 @@
         /// </summary>
         public BookmarkCatalog()
         {
-            // Runs during construction with no exception handling, so a malformed file makes the
-            // constructor throw.
+            // Runs during construction with no exception handling, so a file that is not
+            // well-formed XML makes the constructor throw. An entry with unusable coordinates
+            // does not; it is only left out.
             this.LoadBuiltInBookmarksXML();
         }
+
+        /// <summary>
+        /// Gets a description of each built-in bookmark that the most recent load left out
+        /// because a coordinate was missing, not a number or not finite.
+        /// </summary>
+        /// <value>
+        /// The line in the file and the name of each rejected entry; empty when there are none.
+        /// </value>
+        public ReadOnlyCollection<string> RejectedBuiltInBookmarks { get; private set; }
 
         /// <summary>
         /// Loads the built-in bookmarks XML.
@@ -43,6 +55,9 @@
             // Loading the built-in from xml file
             var pathName = BuiltInBookmarksFile;
             
+            // Reset first, so that an early return does not leave the result of a previous load.
+            this.RejectedBuiltInBookmarks = new ReadOnlyCollection<string>(new List<string>());
+
             // A missing file is not an error, and the catalog simply starts with no built-in
             // bookmarks.
             if (!File.Exists(pathName))
@@ -52,30 +67,76 @@
             // The HashSet drops repeated bookmarks, as Bookmark's own equality defines them,
             // before anything is added.
             var loadedBookmarkSet = new HashSet<Bookmark>();
+            var rejectedBookmarks = new List<string>();
             using (XmlReader reader = XmlReader.Create(pathName))
             {
                 while (reader.Read())
                 {
                     if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == GisStrings.Text09))
                     {
+                        double minx, miny, maxx, maxy;
+                        if (!TryReadCoordinate(reader, GisStrings.Text06, out minx)
+                            || !TryReadCoordinate(reader, GisStrings.Text07, out miny)
+                            || !TryReadCoordinate(reader, GisStrings.Text04, out maxx)
+                            || !TryReadCoordinate(reader, GisStrings.Text05, out maxy))
+                        {
+                            // One bad entry must not cost the others, so note it and read on.
+                            rejectedBookmarks.Add(DescribeElement(reader));
+                            continue;
+                        }
+
                         loadedBookmarkSet.Add(
                             new Bookmark
                             {
                                 Name = reader.GetAttribute(GisStrings.BuiltInBookmarkName),
                                 Crs = reader.GetAttribute(GisStrings.Text02),
-                                Minx = Convert.ToDouble(reader.GetAttribute(GisStrings.Text06), CultureInfo.InvariantCulture),
-                                Miny = Convert.ToDouble(reader.GetAttribute(GisStrings.Text07), CultureInfo.InvariantCulture),
-                                Maxx = Convert.ToDouble(reader.GetAttribute(GisStrings.Text04), CultureInfo.InvariantCulture),
-                                Maxy = Convert.ToDouble(reader.GetAttribute(GisStrings.Text05), CultureInfo.InvariantCulture),
+                                Minx = minx,
+                                Miny = miny,
+                                Maxx = maxx,
+                                Maxy = maxy,
                                 IsReadOnly = true,
                                 Category = CoreStrings.CategoryBuiltin
                             } );
                     }
                 }
             }
+            // Published before the items are added, so observers of the collection already see it.
+            this.RejectedBuiltInBookmarks = rejectedBookmarks.AsReadOnly();
+
             // Items are added only after the reader is closed, so a file that fails partway adds
             // nothing to the collection.
             loadedBookmarkSet.ToList().ForEach(this.Add);
+        }
+
+        /// <summary>
+        /// Reads an extent coordinate from an attribute of the current element.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the element.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="value">The coordinate, meaningful only when the result is true.</param>
+        /// <returns>True if the attribute is present and holds a finite number.</returns>
+        private static bool TryReadCoordinate(XmlReader reader, string attributeName, out double value)
+        {
+            // A missing attribute is null, which TryParse refuses rather than reading it as zero.
+            return double.TryParse(
+                    reader.GetAttribute(attributeName),
+                    NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture,
+                    out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Describes the current element by its line in the file and its bookmark name.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the element.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeElement(XmlReader reader)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            var line = lineInfo != null ? lineInfo.LineNumber : 0;
+            return string.Format(CultureInfo.InvariantCulture, "Line {0}: {1}", line, reader.GetAttribute(GisStrings.BuiltInBookmarkName));
         }
 
         /// <summary>
